The contour dialog accepts any numbers the user types and starts a contour job with them. A contour interval of zero or below, a Z factor of zero or below, or a value that is not a finite number is sent to the contours creator unchanged. The dialog should instead report which setting is wrong. Create should stay disabled until the interval is greater than zero, the base is empty or finite, and the Z factor is empty or greater than zero. The user then finds the mistake while editing, not after a failed or empty job.

Today the view model reads four settings in Initialize: the interval, the base, the Z factor and the shapefile export flag. They come from the project's output product settings for the source's ContourToGenerate. The bound properties let the user change them. CreateContoursAsync copies whatever the properties hold into settings overrides on a ContourOutput and hands it to the shared creator. Create is gated on one thing only, the creator's IsCreatingContours flag. Nothing anywhere checks whether the values can produce contours.

The values are easy to get wrong. ContourInterval is a plain double, so a missing project setting yields 0 from GetOutputProductSetting<double>, and the dialog then opens with an interval of 0. A user can also type a negative interval or a Z factor of 0. Parsing a double from text also accepts strings such as NaN or Infinity. In every one of these cases CreateContoursAsync passes the value through AddSettingsOverride and starts a job that can only fail or produce nothing useful. Zero and negative intervals and Z factors cannot give meaningful contours.

So the job of this dialog, turning the user's edits into a contour job, is missing its last step: deciding whether the edits are usable. I want that decision in one place in the view model. It should drive three things: a per-input error for bindings that ask for one, a single summary error, and the create command's CanExecute.

For per-input errors I implement IDataErrorInfo from System.ComponentModel. WPF bindings pick it up when they validate on data errors, and the view model needs nothing beyond the standard library to do it. INotifyDataErrorInfo would also work, but it needs an ErrorsChanged event and per-property bookkeeping, which is a lot for three fields. I implement the interface members explicitly. ViewModelBase is a framework class, and this way nothing I add can collide with a member it might already have. Whether the view's bindings actually request data errors still has to be checked. The command gating works either way.

The rules live in one private method, GetSettingError, which takes a property name and returns a message or null. The interval must be finite and greater than zero. The base is nullable and may stay empty, because a missing base presumably lets the tool choose its own. If it is set, it only has to be finite, since zero and negative bases are legitimate elevations. The Z factor may also stay empty. If it is set, it must be finite and greater than zero. Any other name, including ExportShp, returns null, because a bool cannot be invalid. The switch uses nameof in its case labels, so a rename of a property cannot silently break the match.

ContourSettingsError walks a fixed array of the three checked names in order and returns the first message it finds. IsContourSettingsValid is true when that is null. The explicit IDataErrorInfo indexer forwards to GetSettingError, and IDataErrorInfo.Error returns the summary. Reporting only the first problem keeps the summary to one sentence. The per-input indexer still reports each field on its own.

The messages are English text held in private constants in this class. The rest of the file takes its texts from Messages and Strings, but adding entries there would mean touching the resource files. This change is limited to the view model, so the constants sit at the top of the fields region where they are easy to move into resources later.

The create command's predicate becomes "not creating contours and settings valid". RelayCommand is built here with two extra true arguments. It probably requeries through the command manager, because the existing IsCreatingContours condition gets no explicit notification from this file yet must already refresh. The new condition rides on the same mechanism. I update the comment above the command so it names both conditions.

CreateContoursAsync also checks IsContourSettingsValid after the project and source check and returns a completed task when it fails. The disabled button normally prevents the call. A direct Execute call, or a stale CanExecute between requeries, could still slip through, and the method's contract already says it returns a completed task when it cannot create anything. I extend its summary comment with the new case. I leave the existing duplicate AddSettingsOverride for contourInterval alone, since it does not affect what is sent and is not part of this feature.

Change notification needs care in two spots. The setters for ContourInterval, ContourBase and ContourZFactor keep calling SetProperty, which raises PropertyChanged for the property itself. For IDataErrorInfo that is enough, because WPF re-reads the indexer for the property that changed. The summary and IsContourSettingsValid are computed properties, so the setters now also call a small helper that raises PropertyChanged for both. Initialize assigns the fields directly and today notifies only CreateContoursInfoMessage. It now calls the same helper at the end, so a dialog opened with an interval of 0 shows the problem at once. I reword the comment in Initialize that says only the info message raises a notification, since that stops being true.

Two examples show the difference. Say the project has no interval stored, so ContourInterval is 0, ContourBase is null and ContourZFactor is null. Today Create is enabled whenever no job runs, and clicking it sends contourInterval = 0 to the creator. After the change, ContourSettingsError returns the interval message, IsContourSettingsValid is false, and Create stays disabled until the user types a positive interval. The second case is an interval of 10, a null base and a Z factor of 1. All three checks pass, IsContourSettingsValid is true, and the job starts with exactly the overrides it gets today. If the user then changes the Z factor to -2, the Z factor message appears and Create turns off. Clearing the Z factor back to null makes it valid again.

Callers are unaffected in shape. ContoursCreator constructs the view model, calls Initialize(project, contoursSource), reads DataContext as CreateContoursViewModel and replaces CloseAction. None of those members change signature. Adding an interface to the class changes nothing for code that uses the concrete type. The one behaviour a user notices is that Create can now be disabled for invalid input. The task asks for exactly that.

Without Initialize, or with a null project or source, the fields keep 0, null, null and false. The interval therefore reports an error and Create stays disabled. Previously it was enabled and did nothing, so this is consistent with the new rule. ExportShp keeps its plain setter. Changing it cannot affect validity.

A test should pin down several things. A fresh instance reports the interval error and IsContourSettingsValid is false. Setting the interval to 5 clears it. A base of -100 is accepted, while a base of double.NaN is rejected. A null Z factor is accepted, and 0 or double.PositiveInfinity is rejected. With both the interval and the Z factor invalid, the summary names the interval first. Setting each checked property raises PropertyChanged for ContourSettingsError and IsContourSettingsValid. Asking the indexer for ExportShp or an unknown name returns null. These run without the drone singletons, because the constructor only builds lambdas that are evaluated later.

@@ -6,6 +6,7 @@
  * while a contour job runs. Cancel asks for confirmation before stopping a running job and
  * closing. Without a project and source from Initialize, create does nothing.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using ArcGIS.Desktop.Drone2Map.Product.Model;
@@ -21,9 +22,27 @@
     /// <summary>
     /// Main presenter. Intended for use as the DataContext for CreateContoursView.
     /// </summary>
-    internal class CreateContoursViewModel : ViewModelBase
+    internal class CreateContoursViewModel : ViewModelBase, IDataErrorInfo
     {
         #region Fields
+
+        /// <summary>
+        /// Texts reported when a contour setting cannot be used. They are reported per input
+        /// through IDataErrorInfo and summarised by ContourSettingsError.
+        /// </summary>
+        private const string ContourIntervalError = "The contour interval must be a number greater than zero.";
+        private const string ContourBaseError = "The contour base must be a finite number.";
+        private const string ContourZFactorError = "The Z factor must be a number greater than zero.";
+
+        /// <summary>
+        /// The settings that are checked, in the order ContourSettingsError reports them.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            nameof(ContourInterval),
+            nameof(ContourBase),
+            nameof(ContourZFactor)
+        };
 
         /// <summary>
         /// These fields are set only by Initialize and may stay null.
@@ -52,9 +71,10 @@
         internal CreateContoursViewModel()
         {
             // The command is enabled only while the shared contours creator reports no job in
-            // progress.
+            // progress and every checked contour setting can be used.
             CreateContoursCommand = new RelayCommand(CreateContoursAsync,
-                () => (!DerivativeProductService.Instance.ContoursCreator.IsCreatingContours), true, true);
+                () => (!DerivativeProductService.Instance.ContoursCreator.IsCreatingContours) && IsContourSettingsValid,
+                true, true);
 
             CancelCommand = new RelayCommand(Cancel, true);
 
@@ -70,7 +90,8 @@
 
             // Settings are read only when both project and source are present; otherwise the
             // fields keep 0, null, null and false. The fields are assigned directly, so only the
-            // info message raises a change notification.
+            // info message and the validation state raise change notifications, once the
+            // settings are in place.
             if (_contoursSource != null && _project != null)
             {
                 // Every setting is looked up by the source's ContourToGenerate product type and a
@@ -90,6 +111,7 @@
             }
             // project and/or sources can be null at this point
             NotifyPropertyChanged(() => CreateContoursInfoMessage);
+            NotifyContourSettingsValidityChanged();
         }
 
         #endregion
@@ -107,20 +129,61 @@
         public double ContourInterval
         {
             get { return _contourInterval; }
-            set { SetProperty(ref _contourInterval, value, () => ContourInterval); }
+            set
+            {
+                SetProperty(ref _contourInterval, value, () => ContourInterval);
+                NotifyContourSettingsValidityChanged();
+            }
         }
 
         public double? ContourBase
         {
             get { return _contourBase; }
-            set { SetProperty(ref _contourBase, value, () => ContourBase); }
+            set
+            {
+                SetProperty(ref _contourBase, value, () => ContourBase);
+                NotifyContourSettingsValidityChanged();
+            }
         }
 
         public double? ContourZFactor
         {
             get { return _contourZFactor; }
-            set { SetProperty(ref _contourZFactor, value, () => ContourZFactor); }
-        }
+            set
+            {
+                SetProperty(ref _contourZFactor, value, () => ContourZFactor);
+                NotifyContourSettingsValidityChanged();
+            }
+        }
+
+        /// <summary>
+        /// The first problem found in ContourInterval, ContourBase and ContourZFactor, checked in
+        /// that order, or null when all three can be used. ExportShp is never checked.
+        /// </summary>
+        public string ContourSettingsError
+        {
+            get
+            {
+                foreach (var propertyName in ValidatedPropertyNames)
+                {
+                    var error = GetSettingError(propertyName);
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when ContourSettingsError reports no problem. Creating contours requires it.
+        /// </summary>
+        public bool IsContourSettingsValid => ContourSettingsError == null;
+
+        string IDataErrorInfo.this[string columnName] => GetSettingError(columnName);
+
+        string IDataErrorInfo.Error => ContourSettingsError;
 
         public bool ExportShp
         {
@@ -132,12 +195,54 @@
         #region Private methods
 
         /// <summary>
-        /// Returns an already completed task when the project or source is missing, or when
-        /// CreateOutput does not yield a ContourOutput. In those cases nothing is created.
+        /// Describes why the named setting cannot be used, or returns null when it can. The
+        /// interval must be finite and greater than zero; the base may be empty but otherwise must
+        /// be finite; the Z factor may be empty but otherwise must be finite and greater than zero.
+        /// Any other name is always accepted.
+        /// </summary>
+        private string GetSettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ContourInterval):
+                    return IsFinite(_contourInterval) && _contourInterval > 0 ? null : ContourIntervalError;
+                case nameof(ContourBase):
+                    return !_contourBase.HasValue || IsFinite(_contourBase.Value) ? null : ContourBaseError;
+                case nameof(ContourZFactor):
+                    return !_contourZFactor.HasValue || (IsFinite(_contourZFactor.Value) && _contourZFactor.Value > 0)
+                        ? null
+                        : ContourZFactorError;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Raises change notifications for the validation state after a checked setting changes or
+        /// Initialize assigns the fields directly.
+        /// </summary>
+        private void NotifyContourSettingsValidityChanged()
+        {
+            NotifyPropertyChanged(() => ContourSettingsError);
+            NotifyPropertyChanged(() => IsContourSettingsValid);
+        }
+
+        /// <summary>
+        /// Returns an already completed task when the project or source is missing, when a contour
+        /// setting cannot be used, or when CreateOutput does not yield a ContourOutput. In those
+        /// cases nothing is created.
         /// </summary>
         private Task CreateContoursAsync()
         {
             if (_contoursSource == null || _project == null)
+            {
+                return Task.CompletedTask;
+            }
+            // The command already stays disabled while a setting is invalid; this also keeps a
+            // direct call from handing the creator values it cannot use.
+            if (!IsContourSettingsValid)
             {
                 return Task.CompletedTask;
             }
